The rune compose list decides once, when it is built, whether each recipe looks locked or unlocked. If the player's tower progress later reaches a recipe's requirement while the same panel object is still alive, the entry keeps its lock and its required-tower text, yet clicking it is accepted and selects it. The list and the click check then contradict each other, and players are told a recipe is unavailable when it is not. Entries should match current tower progress whenever the panel is shown and whenever a recipe is picked, without disturbing the expanded group or the current selection.

The lock look of a recipe entry is worked out in ResetRuneComposeItem, while the list is being built. It reads the tower progress from the mission data, compares it with UnLockTowerId from the rune's attribute row, and switches the entry's Active and Lock children to opposite states. The comment on Init says the list is built once, from Awake, and that InitComposePanel does not re-evaluate the lock states. So the look is a snapshot of progress at build time.

The click check is not a snapshot. IsComposeUnLock reads the tower progress afresh on every call for a recipe whose requirement is 0 or more, so it follows the player as they climb. The two answers agree on the day the list is built and can drift apart afterwards. That drift is the whole problem: the same rule is written twice, evaluated at different times, and only one of the two copies ever gets a second look.

Take a recipe with UnLockTowerId 5 and a player whose progress is 3 when the list is built. The build code finds 5 >= 0 and 3 < 5, so bActive becomes false: Active is hidden, Lock is shown, and the Desc label names the required tower. Later the progress becomes 5. Under the present lines nothing touches the entry again, so it still shows the lock. A click on it goes to IsComposeUnLock, which finds 5 >= 5 and returns true, and the selection goes ahead on an entry that still looks locked.

With the new lines the same sequence comes out consistently. At build time progress 3 does not reach 5, so the entry starts locked exactly as before. The next OnEnable reads progress 5, IsTowerReached(5, 5) returns true, and SetEntryLockState shows Active and hides Lock. A recipe with UnLockTowerId -1 is unlocked at progress 0 or any other value, before and after, because a negative requirement satisfies the rule on its own.

OnEnable is the natural moment for the refresh. RuneControlUILogic obtains this component through CheckAndAddComp and calls OnEnable on it directly, so bringing the tab up does not depend on building the component anew. OnEnable already redraws the right-hand side through InitComposePanel, and putting the lock refresh just before it means the whole panel is current when it appears. If OnEnable happens to run more than once for one showing, the refresh only sets the same states again, so it is harmless.

I also want the refresh on a click, straight after the unlock check has passed. If progress moves while the panel stays open, no OnEnable comes in between, and the check can accept an entry that is still drawn as locked. Refreshing there guarantees that a recipe the player has just managed to pick never keeps its lock. It updates the other entries at the same time, which is right, since they depend on the same progress value.

The obvious alternative is to rebuild the list in OnEnable. I don't want that. The header and entry objects carry state, such as which group is expanded and which entry's button is disabled as the selection, and LastClickButton refers to one of those objects. Rebuilding would either lose that state or need code to restore it, and it would instantiate every entry again to flip two children. Only the lock look goes stale, so only the lock look should be refreshed.

Another tempting shortcut is to loop over the entries and call IsComposeUnLock for each. That does not work, because a failed check shows tip 4905. Opening the panel with several locked recipes would raise a tip for each of them. The rule has to be separated from the message, so the comparison moves into IsTowerReached, which has no side effects, and IsComposeUnLock keeps the tip for the case where the player really tried to use a locked recipe.

Sharing that comparison also removes the second copy of the rule. The build code phrases it as locked when the requirement is 0 or more and progress is below it; the click check phrases it as unlocked when the requirement is negative or progress is at least that high. Those are exact opposites, so a single function returning nUnLockTowerId < 0 || nCurTowerId >= nUnLockTowerId gives both callers the result they get today. The one small difference is that IsComposeUnLock now reads the progress even for a negative requirement, which changes nothing in its answer.

To refresh without searching the hierarchy, each entry needs a small record: its Active object, its Lock object and the tower id it waits for. ResetRuneComposeItem fills one as it builds the entry and adds it to m_ComposeEntryList. I prefer this to walking the headers, parsing object names back into recipe ids and looking up two tables per entry on every showing. The requirement comes from a table, so copying the id into the record is safe for as long as the list lives.

Building an entry keeps its tolerance for missing children. Today a missing Active, Lock, Name or Desc is skipped, and that has to stay so. InitEntryPart returns null when the named child is absent, and SetEntryLockState tests each object before switching it. The names and the required tower text do not depend on progress, so they are still written once, during the build. They are now set before the children are switched rather than after, which should not matter, as today's code already writes labels under whichever child it has just hidden.

The refresh works in both directions. If progress ever went down, say from 5 to 3 for a requirement of 5, the entry would go back to its locked look, which agrees with what IsComposeUnLock would say on a click. I deliberately leave the current selection alone in that case. Clearing it would be a separate decision about how the panel behaves, and a drop in tower progress is probably rare or impossible. An entry keeps its place in the list whichever child is shown, so I see no need to reposition anything, though that assumes the two looks are the same height and is worth a glance in the prefab.

The cost is modest. Progress is read once per refresh and passed down, and each entry then takes at most two integer comparisons and at most two SetActive calls. I see no need to remember the previous state just to skip those calls, since a refresh happens only on showing the panel or picking a recipe. The comments that describe the lock states as fixed at build time have to change as well, or they would send the next reader looking for a limitation that is gone.

A test should pin the boundary and the transition. For a requirement of 5, progress 4 must show Lock and progress 5 must show Active; a requirement of -1 must always show Active, and a requirement of 0 must be treated as a real requirement. Then build the list at progress 3, raise it to 5, enable the panel again and check that the entry switches while the expanded group and the selected entry stay put. The same rise with the panel left open, followed by a click on the entry, should both select it and clear its lock. Finally, enabling the panel with locked recipes must show no tip, while clicking one of them must still show 4905.

@@ -4,7 +4,8 @@
  * entry stores its recipe id in CurId. InitComposePanel then redraws the target rune, gold cost,
  * two material slots and attributes from the tables and the player's rune data. The compose button
  * sends CG_NewCompound_Ask. OnCompose, driven by Event_RuneCompose, refreshes the panel and
- * replays the effect.
+ * replays the effect. The locked or unlocked look of the entries is refreshed whenever the panel is
+ * enabled and whenever an unlocked entry is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,23 @@
     /// entry is picked.
     /// </summary>
     private UIButton LastClickButton = null;
+
+    /// <summary>
+    /// The parts of a recipe entry that depend on tower progress. Either object is null when the
+    /// entry has no such child.
+    /// </summary>
+    private class ComposeEntry
+    {
+        public GameObject ActiveObj = null;
+        public GameObject LockObj = null;
+        public int UnLockTowerId = -1;
+    }
+
+    /// <summary>
+    /// One record per recipe entry, filled while the list is built and read by
+    /// RefreshComposeLockState.
+    /// </summary>
+    private List<ComposeEntry> m_ComposeEntryList = new List<ComposeEntry>();
     
     private int m_GoldBitNum = 0;
     private int m_ComposeBitNum = 0;
@@ -84,6 +102,8 @@
 
     public override void OnEnable()
     {
+        // Tower progress may have moved on since the list was built or last shown.
+        RefreshComposeLockState();
         InitComposePanel();
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, InitComposePanel);
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_RuneCompose, OnCompose);
@@ -179,6 +199,10 @@
         if (IsComposeUnLock(data.CompoundID) == false)
             return;
 
+        // The check above reads the current progress, so the list is brought in line with it. A
+        // picked entry then never keeps its locked look.
+        RefreshComposeLockState();
+
         // Only the clicked entry's siblings are recolored here. A previously selected entry under
         // another header gets its label color back when that header is next expanded.
         if (LastClickButton != null)
@@ -245,8 +269,8 @@
     }
     
     /// <summary>
-    /// Builds the list once, from Awake. Lock states computed here are not re-evaluated by
-    /// InitComposePanel.
+    /// Builds the list once, from Awake. Lock states set here are only the starting point.
+    /// RefreshComposeLockState brings them up to date later without rebuilding the list.
     /// </summary>
     private void Init()
     {
@@ -362,45 +386,20 @@
             go = GameObject.Instantiate(list.GetChild(0).gameObject, list);
         go.name = data.ID.ToString();
 
-        bool bActive = true;
-        // An entry is locked when UnLockTowerId is 0 or more and the player's tower progress is
-        // below it. For example, a requirement of 5 with progress 3 is locked, and -1 is never
-        // locked.
-        int nCurTowerId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDID_TowerID);
-        if (runeAttrData.UnLockTowerId >= 0 && nCurTowerId < runeAttrData.UnLockTowerId)
-            bActive = false;
-
-        Transform subTrans = go.transform.Find("Active");
-        if (subTrans != null)
-        {
-            subTrans.gameObject.SetActive(bActive);
-
-            Transform label = subTrans.Find("Name");
-            if (label != null)
-            {
-                UILabel l = label.GetComponent<UILabel>();
-                UIManager.SetLabel(l, itemData.Name);
-            }
-        }
-        
-        // Active and Lock are shown as opposites. Both show the item name, and the Lock variant
-        // adds the required tower's name.
-        subTrans = go.transform.Find("Lock");
-        if (subTrans != null)
-        {
-            subTrans.gameObject.SetActive(!bActive);
-
-            Transform label = subTrans.Find("Name");
-            if (label != null)
-            {
-                UILabel l = label.GetComponent<UILabel>();
-                UIManager.SetLabel(l, itemData.Name);
-            }
-            
-            label = subTrans.Find("Desc");
-            if (label != null)
-                UIManager.SetLabel(label.GetComponent<UILabel>(), GetTowerName(runeAttrData.UnLockTowerId));
-        }
+        // Both variants show the item name, and the Lock variant adds the required tower's name.
+        // These texts do not depend on progress, so they are written only here.
+        ComposeEntry entry = new ComposeEntry();
+        entry.UnLockTowerId = runeAttrData.UnLockTowerId;
+        entry.ActiveObj = InitEntryPart(go.transform, "Active", itemData.Name);
+        entry.LockObj = InitEntryPart(go.transform, "Lock", itemData.Name);
+        if (entry.LockObj != null)
+        {
+            Transform desc = entry.LockObj.transform.Find("Desc");
+            if (desc != null)
+                UIManager.SetLabel(desc.GetComponent<UILabel>(), GetTowerName(runeAttrData.UnLockTowerId));
+        }
+        SetEntryLockState(entry, GetCurTowerId());
+        m_ComposeEntryList.Add(entry);
 
         UIButton button = go.GetComponent<UIButton>();
         if (button != null)
@@ -408,6 +407,60 @@
             button.onClick.Clear();
             UIEventListener.Get(button.gameObject).onClick = OnRuneComposeItemBtnClick;
         }
+    }
+
+    /// <summary>
+    /// Writes the item name into the Name label of one entry variant and returns the variant's
+    /// object, or null when the entry has no child of that name.
+    /// </summary>
+    private GameObject InitEntryPart(Transform entryTrans, string partName, string itemName)
+    {
+        Transform part = entryTrans.Find(partName);
+        if (part == null)
+            return null;
+
+        Transform label = part.Find("Name");
+        if (label != null)
+            UIManager.SetLabel(label.GetComponent<UILabel>(), itemName);
+
+        return part.gameObject;
+    }
+
+    /// <summary>
+    /// Re-evaluates the locked or unlocked look of every entry. Selection and expanded header are
+    /// left alone, and no tip is shown.
+    /// </summary>
+    private void RefreshComposeLockState()
+    {
+        int nCurTowerId = GetCurTowerId();
+        for (int i = 0; i < m_ComposeEntryList.Count; i++)
+            SetEntryLockState(m_ComposeEntryList[i], nCurTowerId);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the Active and Lock variants of an entry.
+    /// </summary>
+    private void SetEntryLockState(ComposeEntry entry, int nCurTowerId)
+    {
+        bool bActive = IsTowerReached(entry.UnLockTowerId, nCurTowerId);
+        if (entry.ActiveObj != null)
+            entry.ActiveObj.SetActive(bActive);
+        if (entry.LockObj != null)
+            entry.LockObj.SetActive(!bActive);
+    }
+
+    private int GetCurTowerId()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDID_TowerID);
+    }
+
+    /// <summary>
+    /// The unlock rule. For example, a requirement of 5 with progress 3 is locked, and a negative
+    /// requirement is never locked.
+    /// </summary>
+    private bool IsTowerReached(int nUnLockTowerId, int nCurTowerId)
+    {
+        return nUnLockTowerId < 0 || nCurTowerId >= nUnLockTowerId;
     }
 
     /// <summary>
@@ -511,11 +564,7 @@
         if (data == null)
             return false;
 
-        if (data.UnLockTowerId < 0)
-            return true;
-
-        int nCurTowerId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDID_TowerID);
-        if (nCurTowerId >= data.UnLockTowerId)
+        if (IsTowerReached(data.UnLockTowerId, GetCurTowerId()))
             return true;
 
         MessageTipManager.ShowTips(4905, GetTowerName(data.UnLockTowerId));
